The horizontal header table rescales its metrics (ascender, descender, line gap, maximum advance width and the other scaled values) to a 1000-unit em, but always truncates toward zero. For negative values this pulls results toward the baseline: a descender of -434 at 2048 units per em becomes -211 where -212 is nearer. Callers that need metrics as close as possible to the true value have no way to ask for that. Add an opt-in mode where the scaled metrics round to the nearest unit, with halves going away from zero. Results must stay exactly as they are today unless the mode is switched on.

Today every scaled getter in `OtfHheaTable` repeats the same expression: it takes a raw field, multiplies it by 1000 and divides by the `unitsPerEm` captured in the constructor. That covers `FormatDevice`, `AllocateProject`, `SearchStore`, `ExtractServer`, `UnregisterLine`, `ToggleResource` and `SaveNode`. Because this is C# integer division, the quotient is truncated toward zero. The existing comments document this on purpose. Ascender 1854 at 2048 units per em gives 1854000 / 2048 = 905. Descender -434 gives -434000 / 2048 = -211, "not -212".

Truncation is a fine default, but it is biased. Positive values always lose their fraction. Negative values always move up toward zero. For a font with an em that is not a divisor of 1000, such as 2048, both the ascender and the descender come out slightly smaller in magnitude than the true metric. The error is at most one unit, but it always points the same way. A consumer that wants the nearest value, for example to compute line heights that match other tools, cannot get it from this class. It would have to redo the arithmetic from the raw properties itself.

I want a switch on the table that picks rounding instead of truncation, off by default. The parser already builds the table through `BatchBuildNode`, and other code reads it through `OtfFont.HheaTable`. Everything that reads these getters today must keep receiving the same integers. So the new behaviour has to be opt-in, and the default path has to be the same expression as now.

I also want the scaling logic in one place rather than seven. The natural shape is a private `Scale(int value)` helper that every scaled getter calls, plus an internal `RoundScaledMetrics` property. A property rather than a new constructor or `BatchBuildNode` parameter keeps the factory signature that the parser calls unchanged. A caller that wants rounding sets it on the returned table. The table only stores raw fields and computes lazily, so setting it after parsing is enough. `short` and `ushort` both convert implicitly to `int`, so passing `Ascender` or `AdvanceWidthMax` into the helper needs no casts.

For the rounding itself I considered `Math.Round` over a double. That would need a `using System` import. Its default midpoint mode is to-even, so I would have to spell out `MidpointRounding.AwayFromZero`. It also leaves integer arithmetic for no real gain. Staying in integers is exact and simple. I add half the divisor on the side of the sign before truncating. For positive values that is `scaled + half`, and for negative values it is `scaled - half`, both divided by `unitsPerEm`. When `unitsPerEm` is even, an exact half lands on the next integer away from zero. When it is odd, `unitsPerEm / 2` is the floor of the half. An exact .5 cannot occur then, and the result is still the nearest integer. For example, with 3 units per em, a scaled 2 gives (2 + 1) / 3 = 1, and a scaled 1 gives (1 + 1) / 3 = 0.

Worked through the examples, the ascender of 1854 at 2048 gives 905 in both modes. Truncation gives 1854000 / 2048 = 905. Rounding gives 1855024 / 2048 = 905, since the true value is about 905.27. The descender differs. Truncation gives -434000 / 2048 = -211. Rounding gives (-434000 - 1024) / 2048 = -435024 / 2048 = -212, matching the true -211.91. A clean half case is a value of 1 at 2000 units per em: truncation gives 0, and rounding gives (1000 + 1000) / 2000 = 1. A value of -1 gives 0 by truncation and -1 by rounding.

Overflow needs a look because of the extra addend. The largest input is the unsigned `AdvanceWidthMax` at 65535, giving 65535000. Adding half of any 16-bit units-per-em value stays far below `int.MaxValue`. I extend the existing comment in `ExtractServer` to say so instead of leaving it claiming only the multiplication was checked.

Edge cases otherwise stay as they were. A `unitsPerEm` of 0 still throws `DivideByZeroException` from every scaled getter, in either mode, because both paths divide by it. Rounding is not meant to silently hide a broken head table. Zero raw values stay 0 in both modes, since 0 + half divided by a larger divisor truncates to 0. The raw properties and the read order in `BatchBuildNode` are untouched, so parsing is unaffected.

The comments need care. The explanations on `FormatDevice` and `AllocateProject` describe truncation as if it were the only behaviour. Once both getters just call the helper, those comments belong in the helper. There they describe the default path, including the DivideByZeroException note that applies to all scaled getters. The rounding branch gets its own comment with the -212 example. The field comment on `unitsPerEm` stays true, since it is still the divisor for every scaled getter, and so does the file header, which only says the getters multiply by 1000 and divide.

A test should pin down four things. With the default, the seven getters return exactly the truncated values, for example 905 and -211 for 1854 and -434 at 2048. With rounding on, they return 905 and -212, and 1 and -1 for the half case at 2000 units per em. Both modes still throw for a zero em size. Setting the switch after `BatchBuildNode` returns changes the results of later getter calls without reparsing.

@@ -23,6 +23,32 @@
       this.unitsPerEm = unitsPerEm;
     }
 
+    /// <summary>
+    /// When true, the scaled getters round to the nearest unit, with halves going away from zero,
+    /// instead of truncating toward zero. It is false by default, which keeps the truncating results.
+    /// </summary>
+    internal bool RoundScaledMetrics { get; set; }
+
+    /// <summary>
+    /// Rescales a raw font-unit value to a 1000-unit em using unitsPerEm as the divisor.
+    /// </summary>
+    private int Scale(int value)
+    {
+      // By default integer arithmetic truncates toward zero: 1854 at 2048 units per em gives
+      // 1854000 / 2048 = 905, and -434 gives -434000 / 2048 = -211, not -212. A unitsPerEm of 0
+      // makes every scaled getter throw DivideByZeroException in either mode.
+      int scaled = value * 1000;
+      if (!RoundScaledMetrics)
+      {
+        return scaled / unitsPerEm;
+      }
+
+      // Adding half the divisor on the side of the sign before truncating rounds to nearest with
+      // halves away from zero: -434 at 2048 gives (-434000 - 1024) / 2048 = -212.
+      int half = unitsPerEm / 2;
+      return (scaled < 0 ? scaled - half : scaled + half) / unitsPerEm;
+    }
+
     internal ushort ChangeEditor { get; set; }
 
     internal ushort SortStream { get; set; }
@@ -37,10 +63,7 @@
     {
       get
       {
-        // Integer arithmetic truncates toward zero: Ascender 1854 at 2048 units per em gives
-        // 1854000 / 2048 = 905. A unitsPerEm of 0 makes every scaled getter throw
-        // DivideByZeroException.
-        return Ascender * 1000 / unitsPerEm;
+        return Scale(Ascender);
       }
     }
 
@@ -54,9 +77,7 @@
     {
       get
       {
-        // Truncation toward zero also holds for negative values: Descender -434 at 2048 per em
-        // gives -434000 / 2048 = -211, not -212.
-        return Descender * 1000 / unitsPerEm;
+        return Scale(Descender);
       }
     }
 
@@ -70,7 +91,7 @@
     {
       get
       {
-        return LineGap * 1000 / unitsPerEm;
+        return Scale(LineGap);
       }
     }
 
@@ -85,8 +106,8 @@
       get
       {
         // The unsigned value is promoted to int before the multiplication, and 65535 * 1000 still
-        // fits in an int.
-        return AdvanceWidthMax * 1000 / unitsPerEm;
+        // fits in an int, also with half of unitsPerEm added when rounding.
+        return Scale(AdvanceWidthMax);
       }
     }
 
@@ -96,7 +117,7 @@
     {
       get
       {
-        return CloneClient * 1000 / unitsPerEm;
+        return Scale(CloneClient);
       }
     }
 
@@ -106,7 +127,7 @@
     {
       get
       {
-        return InsertProject * 1000 / unitsPerEm;
+        return Scale(InsertProject);
       }
     }
 
@@ -116,7 +137,7 @@
     {
       get
       {
-        return HideDatabase * 1000 / unitsPerEm;
+        return Scale(HideDatabase);
       }
     }
 
